A cancel request carries just one tour number, yet it can only be compared with another cancel request. Code that holds a bare tour number, or a list of them, has to fill a throwaway packet before it can ask whether the request concerns that tour. Let the request be checked directly against one tour number or several, leaving the existing comparisons and the packet contents unchanged.

The packet's whole payload is live_tour_no, and the header says every remaining member compares it with another instance's. The comparisons at the end of the class bear that out: DiffersTourNoLater, MatchesTourNoLoose and IsNullOrAnyTourNo each take a ref P_Live_Tour_Cancel_REQ. The argument has to be a variable holding a complete packet, even when the caller only knows an integer. Both the client's request sender and the server's lobby code create this packet. A handler that receives one probably wants to match it against tour numbers it already has, so the missing question is a natural one for this class.

Take a request with live_tour_no 5 and a handler interested in tour 5. Today it creates a second packet, sets its number to 5, keeps it in a local and passes that by ref to MatchesTourNoLoose, which returns true; with 7 it returns false. With IsForTour the same questions are IsForTour(5), which is true, and IsForTour(7), which is false, and no second packet exists. For a handler holding tours 3, 5 and 9, IsForAnyTour returns true at the second element, while an array of 3 and 9 gives false.

I considered an integer overload of MatchesTourNoLoose, but the names in that group are already hard to tell apart, and IsNullOrAnyTourNo returns true whatever it is given. A name that says what is being asked is safer at the call site. Leaving callers to compare the public field themselves works for one number, but each of them then writes its own loop for several. I have the array version call the single version so that there is only one definition of a match. A plain int array is enough, and it needs no new import.

The edge cases are small. An int cannot be null, so IsForTour needs no fixed answer for that. For the array I return false on null, the same choice MatchesTourNoLoose makes, and an empty array also gives false because nothing in it can match. I give zero and negative numbers no special meaning: a packet whose number is still 0 matches 0. Deciding which numbers are valid belongs to whoever handles the request, and a silent exception here would be surprising.

The header comment has to change too, since it would no longer be true that all the other members compare against another instance. Neither method touches the stored number or the packet body, so what goes over the wire is unaffected. A test should pin down equal and unequal single numbers, a match in the first and last array positions, an array without a match, and the null and empty arrays. It should also check that live_tour_no is unchanged after the calls.

@@ -1,8 +1,9 @@
 /*
  * Carries one integer, live_tour_no, as the body of a request packet. The constructor sets the
  * packet's type, WriteContent appends the number to an outgoing ArrayList, and ReadContent reads
- * it back from a byte buffer at an offset the caller holds. The other members compare live_tour_no
- * with another instance's, each returning a fixed value when the argument is null.
+ * it back from a byte buffer at an offset the caller holds. IsForTour and IsForAnyTour compare
+ * live_tour_no with plain tour numbers. The other members compare it with another instance's, each
+ * returning a fixed value when the argument is null.
  */
 using tortenia;
 using System.Collections;
@@ -71,5 +72,29 @@
         public bool DiffersTourNoLater(ref P_Live_Tour_Cancel_REQ data, bool recur = false) { if (null == data) { return true; } if (live_tour_no != data.live_tour_no) { return true; } return false; }
         public bool MatchesTourNoLoose(ref P_Live_Tour_Cancel_REQ data, bool recur = false) { if (null == data) { return false; } if (live_tour_no != data.live_tour_no) { return false; } return true; }
         public bool IsNullOrAnyTourNo(ref P_Live_Tour_Cancel_REQ data, bool recur = false) { if (null == data) { return true; } return live_tour_no == data.live_tour_no || true; }
+
+        /// <summary>
+        /// Compares with a plain tour number, so no second packet is needed. Zero and negative
+        /// numbers are compared like any other.
+        /// </summary>
+        public bool IsForTour(int tour_no)
+        {
+            return live_tour_no == tour_no;
+        }
+
+        /// <summary>
+        /// True when at least one of the given tour numbers is the one this request carries.
+        /// A null or empty array gives false. For example, 5 against 3, 5, 9 gives true and
+        /// 5 against 3, 9 gives false.
+        /// </summary>
+        public bool IsForAnyTour(int[] tour_nos)
+        {
+            if (null == tour_nos) return false;
+            foreach (int tour_no in tour_nos)
+            {
+                if (IsForTour(tour_no)) return true;
+            }
+            return false;
+        }
     }
 }
